FadeInOut spells out the same job, changing a material's alpha while leaving the rest of its colour alone, separately when it blanks materials on Awake, on every step of the fade, and when it sets all materials at once. The fade step also carries two nearly identical branches that differ only in direction. Anyone adjusting how the fade is applied has to find and match every copy. Please tidy this so that the alpha write and the fade curve are each stated once. Fades must look and behave exactly as they do now, in both directions.

A Material's color is a property returning a struct, so its alpha cannot be assigned in place. The colour has to be read into a local, altered and written back. The component does that three-step dance in three places: in Awake when FadeIn is set, inside the fade loop for each live material, and in SetAllMaterialAlphas. Only the alpha value differs between them: 0, an interpolated value, and the parameter.

The fade loop adds a second repetition. It branches on FadeIn for each material, and both branches call Mathf.Lerp with time / FadingLength; the only difference is whether the endpoints are 0 and 1 or 1 and 0. The reader has to compare two near-identical lines to learn that direction is all that changes, and the block sits deep inside a loop, a null check and an if.

I want two small private methods. SetMaterialAlpha takes a material and an alpha and performs the read, alter and write. GetFadeAlpha takes the elapsed time, picks the endpoints from FadeIn and returns the interpolated value. The loop body under the null check then becomes a single call combining the two, and Awake and SetAllMaterialAlphas each shrink to a call as well. SetMaterialAlpha can be static, since it needs nothing from the component.

The tempting further step is to have the fade loop call SetAllMaterialAlphas and drop its own iteration. I am not doing that, because the two loops are not equivalent: the fade loop skips a material that compares equal to null, while SetAllMaterialAlphas goes straight to the colour. Routing the fade through it as it stands would make a destroyed material throw mid-fade, and moving the check into it would change what happens when it is called elsewhere. Either is a behaviour decision, not tidying, so the null check stays where it is and SetMaterialAlpha does not add one of its own.

Another choice is when to read FadeIn. It is a public field, so I could fix the endpoints once before the fade starts, but then a value changed partway through would no longer take effect. GetFadeAlpha therefore reads FadeIn and FadingLength at each call, just as the present branches do. I also keep Mathf.Lerp with explicit endpoints instead of writing one direction as one minus the other; it keeps the same clamping and the same arithmetic as today.

Take a FadingLength of 0.5, which one caller sets when it adds this component, and an elapsed time of 0.125. The fraction is 0.25. At present a fade out takes the else branch, Lerp from 1 to 0, and writes alpha 0.75; with FadeIn set it takes the first branch and writes 0.25. Under the new code GetFadeAlpha picks 1 and 0 for the fade out and returns 0.75, or 0 and 1 for the fade in and returns 0.25. In Awake, a material coloured (0.2, 0.4, 0.6, 1) with FadeIn set ends up as (0.2, 0.4, 0.6, 0) both before and after.

The comment inside the first branch needs to move along with the formula. It gives the 0.1 and 0.05 example and explains that the loop can stop short of the end value, which is why alpha is explicitly set to 1 after a fade in. At the halfway point the result is 0.5 in both directions, so above GetFadeAlpha I can say that the example holds either way. The zero-length case needs no new handling: the division only happens inside the loop, whose condition requires time to be below FadingLength, so a length of 0 never reaches it.

The public fields and PutInPool keep their names and signatures, so code that sets FadingLength or Delay is unaffected. A test worth having would use a material with distinct red, green and blue values, check its alpha partway through a fade in each direction, and confirm that the other three channels never move. It should also destroy one of several materials during the fade and check that the remaining ones still get their alpha on the next step, which pins the null check I am deliberately leaving in the loop.

@@ -66,9 +66,7 @@
 				{
 					if (FadeIn)
 					{
-						Color color = material.color;
-						color.a = 0f;
-						material.color = color;
+						SetMaterialAlpha(material, 0f);
 					}
 					materials.Add(material);
 				}
@@ -79,6 +77,15 @@
 	public void OnEnable()
 	{
 		StartPausableCoroutine(DoFadeOut());
+	}
+
+	// With FadingLength 0.1, time 0.05 gives alpha 0.5 in either direction. The fade loop can
+	// exit before reaching the end value, hence the explicit set to 1 after a fade in.
+	private float GetFadeAlpha(float time)
+	{
+		float startAlpha = FadeIn ? 0f : 1f;
+		float endAlpha = FadeIn ? 1f : 0f;
+		return Mathf.Lerp(startAlpha, endAlpha, time / FadingLength);
 	}
 
 	private IEnumerator DoFadeOut()
@@ -97,19 +104,7 @@
 				Material mat = materials[i];
 				if (mat != null)
 				{
-					Color color = mat.color;
-					if (FadeIn)
-					{
-						// With FadingLength 0.1, time 0.05 gives alpha 0.5. The loop can exit
-						// before reaching the end value, hence the explicit set to 1 after a fade
-						// in.
-						color.a = Mathf.Lerp(0f, 1f, time / FadingLength);
-					}
-					else
-					{
-						color.a = Mathf.Lerp(1f, 0f, time / FadingLength);
-					}
-					mat.color = color;
+					SetMaterialAlpha(mat, GetFadeAlpha(time));
 				}
 			}
 			time += Time.deltaTime;
@@ -139,12 +134,18 @@
 	{
 		for (int i = 0; i < materials.Count; i++)
 		{
-			Material material = materials[i];
-			Color color = material.color;
-			color.a = alpha;
-			material.color = color;
+			SetMaterialAlpha(materials[i], alpha);
 		}
 	}
+
+	// Changes only the alpha; the red, green and blue of the material are kept.
+	private static void SetMaterialAlpha(Material material, float alpha)
+	{
+		Color color = material.color;
+		color.a = alpha;
+		material.color = color;
+	}
+
 	public void PutInPool()
 	{
 		PoolService.Put (Prefab, GameObject);
